A query whose paging is done on the client describes its page only as a page number, which is the number of rows to skip divided by the number to take, rounded down. Skipping 5 rows and taking 10 therefore looks like page 1, and a skip without a take has no page number at all. Code that reads the results should be able to ask the query which rows to keep and when it can stop reading, with paging and the client side maximum both respected. The existing page number and flags must keep their current values.

The query carries the client side work as separate facts: a flag for paging, a flag for distinct filtering, the numbers of rows to skip and take, and a maximum number of items where 0 means no limit. The only member that combines skip and take is ManualPageNumber, documented as ManualRowsToSkip / ManualRowsToTake + 1, or 0 when ManualRowsToTake isn't set. It is an int, so the division drops any remainder.

That is fine as long as the skip is a whole number of pages. Skip 20 and take 10 gives page 3, which is the rows with indexes 20 to 29. Skip 5 and take 10 gives 5 / 10 + 1, so page 1. A consumer that fetches page 1 with ten rows per page returns indexes 0 to 9, while the request was for 5 to 14. Nothing in the page number reveals that five rows of offset are lost.

The second gap is a skip without a take. With 20 rows to skip and 0 to take, the page number is 0, which reads as "no paging", although the first twenty rows should be dropped. A page number can't express that request, because there is no page size to count in.

The engines do hand over raw offsets. The Firebird engine copies parameters.RowsToSkip into ManualRowsToSkip, turns client side limitation on and makes the paging flag depend on whether trivial paging is used. The SQL Server engine copies parameters.RowsToTake into both ManualRowsToTake and MaxNumberOfItemsToReturnClientSide. So the exact figures are available on the query; what is missing is one place that says how they combine.

I don't want to change ManualPageNumber to repair this. Its formula is documented, code that works with page numbers probably relies on it, and no integer it could return would describe indexes 5 to 14 with a page size of ten. It keeps its value, and its comment gains a warning about the rounding and a pointer to the row based members.

Reading ManualRowsToSkip directly in each consumer is the other obvious route, but then every consumer has to remember the flags as well. The skip and take figures may be filled in while RequiresClientSidePaging is false, and a reader that ignores the flag would skip rows the database has already skipped. Putting the rule on the query keeps the flags and the figures together.

I therefore add two questions to the query. IsRowToReturn takes a 0-based row index and says whether that row is kept. RequiresMoreRows takes the number of rows read so far and says whether another one can still matter. A loop can ask the second before it calls Read, so it stops right after the last row it needs instead of fetching one extra. Behind them sit ClientSideRowsToSkip and ClientSideRowsToTake, which resolve the flags, and I make those public because a consumer that processes rows in bulk may prefer the bounds to a call per row.

For skip 5, take 10 with paging on, the index 4 is refused because it is below 5. Index 5 is accepted, index 14 is accepted because 14 - 5 is 9 and that is below 10, and index 15 is refused. RequiresMoreRows(15) is false as well, so reading ends after fifteen rows. For skip 20 and take 0 without a maximum, indexes 0 to 19 are refused, everything from 20 on is kept, and more rows are always required.

When paging and limitation are both on, there are two upper bounds. The maximum is described as the number of items to return, so I count it after the skip, just like the take, and the smaller of the two wins. With take 10 and maximum 4, four rows come back after the skip. If only one of them is set, that one applies, and if neither is, the result is 0, meaning no limit, in line with how the maximum is already documented. With the SQL Server engine's equal figures the minimum is simply that figure.

Negative figures shouldn't produce odd ranges. A negative skip is treated as no skip, and a negative take or maximum as not set. The maximum is a long, so adding the skip to it could overflow for a huge value; RequiresMoreRows subtracts the skip from the rows read and compares the result with the take, which avoids the sum. Before the skip is passed the subtraction gives a negative number, which is below any positive take, so reading correctly continues.

Distinct filtering needs a stated order, because the index means something different depending on when duplicates are dropped. Paging over distinct rows has to count only the rows that survive the filter, so the comments on RequiresClientSideDistinctFiltering and on both methods say that filtered duplicates aren't counted. The query doesn't see the rows, so the consumer remains responsible for leaving them out of its count. The new members live on the class only; whether IRetrievalQuery should offer them too still has to be checked against the code that consumes queries, which probably works through that interface.

A test should pin down the unaligned case with its edges at 4, 5, 14 and 15, an aligned case such as skip 20 and take 10, and the skip without a take. It should also cover paging off with skip and take filled in, where a maximum of 25 keeps indexes 0 to 24 regardless of the skip, and both bounds on with the smaller one deciding, once in each direction. A maximum of long.MaxValue together with a skip guards the subtraction, and ManualPageNumber should still give 1 for skip 5 and take 10.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A SELECT query produced by the dynamic query engine: a command with its parameters, and the flags of the work that has to be done on the
-	/// client (row limitation, distinct filtering, paging).
+	/// client (row limitation, distinct filtering, paging). Use IsRowToReturn and RequiresMoreRows to find out which rows of the resultset have to be
+	/// kept on the client and when reading can stop.
 	/// </summary>
 	public class RetrievalQuery : IRetrievalQuery
 	{
@@ -141,6 +142,32 @@
 
 
 		/// <summary>
+		/// Determines whether a row of the resultset has to be returned, according to the client side paging and limitation set on this query.
+		/// The exact number of rows to skip is used, so it doesn't have to be a multiple of the page size.
+		/// </summary>
+		/// <param name="rowIndex">The 0-based index of the row. Duplicates which are filtered out on the client aren't counted.</param>
+		/// <returns>true if the row has to be returned, false if it has to be ignored</returns>
+		public bool IsRowToReturn(long rowIndex)
+		{
+			return (rowIndex >= this.ClientSideRowsToSkip) && RequiresMoreRows(rowIndex);
+		}
+
+
+		/// <summary>
+		/// Determines whether another row has to be read after the number of rows specified, or whether all rows to return have been read already.
+		/// </summary>
+		/// <param name="numberOfRowsRead">The number of rows read so far, including the skipped rows. Duplicates which are filtered out on the
+		/// client aren't counted.</param>
+		/// <returns>true if reading has to continue, false if it can stop</returns>
+		public bool RequiresMoreRows(long numberOfRowsRead)
+		{
+			long rowsToTake = this.ClientSideRowsToTake;
+			// subtract the rows to skip instead of adding them to the rows to take: that sum could overflow.
+			return (rowsToTake == 0) || ((numberOfRowsRead - this.ClientSideRowsToSkip) < rowsToTake);
+		}
+
+
+		/// <summary>
 		/// Sets the command text of the command of this query.
 		/// </summary>
 		/// <param name="commandText">The command text.</param>
@@ -314,12 +341,14 @@
 		public bool RequiresClientSideLimitation { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether duplicate rows have to be filtered out on the client.
+		/// Gets or sets a value indicating whether duplicate rows have to be filtered out on the client. This has to be done before client side
+		/// paging and limitation: rows filtered out don't count as skipped or returned rows.
 		/// </summary>
 		public bool RequiresClientSideDistinctFiltering { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether paging has to be done on the client.
+		/// Gets or sets a value indicating whether paging has to be done on the client. If false, ManualRowsToSkip and ManualRowsToTake have no
+		/// influence on ClientSideRowsToSkip and ClientSideRowsToTake.
 		/// </summary>
 		public bool RequiresClientSidePaging { get; set; }
 
@@ -335,6 +364,8 @@
 
 		/// <summary>
 		/// Gets the page number for client side paging (1-based): ManualRowsToSkip / ManualRowsToTake + 1, or 0 if ManualRowsToTake isn't set.
+		/// The division is rounded down, so the number is only exact if ManualRowsToSkip is a multiple of ManualRowsToTake. Use IsRowToReturn to
+		/// select the exact rows.
 		/// </summary>
 		public int ManualPageNumber
 		{
@@ -353,6 +384,33 @@
 		/// Gets or sets the maximum number of items to return when the limitation is done on the client. 0 means no limit.
 		/// </summary>
 		public long MaxNumberOfItemsToReturnClientSide { get; set; }
+
+		/// <summary>
+		/// Gets the number of rows which really have to be skipped on the client: ManualRowsToSkip, or 0 if paging isn't done on the client.
+		/// </summary>
+		public long ClientSideRowsToSkip
+		{
+			get { return this.RequiresClientSidePaging ? Math.Max(0, this.ManualRowsToSkip) : 0; }
+		}
+
+		/// <summary>
+		/// Gets the number of rows which really have to be returned by the client, after the rows to skip: the smaller one of ManualRowsToTake (with
+		/// client side paging) and MaxNumberOfItemsToReturnClientSide (with client side limitation). 0 means no limit.
+		/// </summary>
+		public long ClientSideRowsToTake
+		{
+			get
+			{
+				long pageSize = this.RequiresClientSidePaging ? Math.Max(0, this.ManualRowsToTake) : 0;
+				long maximum = this.RequiresClientSideLimitation ? Math.Max(0, this.MaxNumberOfItemsToReturnClientSide) : 0;
+				if((pageSize == 0) || (maximum == 0))
+				{
+					// at most one of the two is set, use that one.
+					return Math.Max(pageSize, maximum);
+				}
+				return Math.Min(pageSize, maximum);
+			}
+		}
 		#endregion
 	}
 }
